When a channel name switch replaces references in even one type-info file, every file of the family is saved again, including those in which nothing was replaced. Somebody who switches a single device group therefore gets the files of all other groups rewritten too, which makes it hard to see what the switch touched and puts files at risk for no benefit. Only files in which at least one channel reference was actually replaced should be saved. The replacements themselves stay as they are, and no file may be written before all documents have been processed.

ChangeName works in three steps: it reads a DeviceFamily, lets ChangeProfibusChannel translate references in memory, and calls WriteTypeinfo if that method returns true. The value that connects the second and third step is a single bool for the whole family. It can say that something changed, but not where, so WriteTypeinfo receives the full family and saves each document in it. The comment above WriteTypeinfo states this openly: documents without any replaced reference are saved as well.

The cause sits in ChangeProfibusChannel. The variable bChanged is declared before the loop over the documents and set to true deep inside it, once where a ChannelReference attribute is replaced and once where the text of a string element is replaced. By the time the loop moves to the next DeviceTypeInfos, the knowledge of which document caused the change is already lost. Nothing after that point can recover it, so the fix has to start where the replacement happens.

This matters in ordinary use. The configurator builds its request by setting an AI or a PV flag for each of five groups and passes them all together. If a user turns only one of those dropdowns, the other groups are requested in the naming they probably have already, and nothing in their files needs replacing. Still, those files are saved because one file elsewhere had a hit. Each needless save probably alters at least the time stamp, and it can fail on a file that is locked or read-only although nothing in it had to change.

The tempting short solution is to save inside the loop, right after a document is finished. I decide against it. Today all replacements are complete before the first save, so an exception while the documents are being processed leaves the files alone. Saving as I go would give that up: a problem in the third document would leave the first two already switched on disk. The two phases therefore stay apart, and I only narrow what reaches the second one.

Another possibility is to let ChangeProfibusChannel return the changed documents instead of a bool. The method is protected, and so is the constructor, so a derived class could call it with its present signature. I keep the signature and the meaning of the return value, and put the changed documents in a protected field, dfChanged, next to the other protected fields. A field carries some hidden state, but the instance exists for one call through the static entry point, so its lifetime is short and easy to follow.

For the type of that field I choose DeviceFamily rather than a list of its own. WriteTypeinfo already takes a DeviceFamily and walks its Items, so it needs no new code, only a comment that is true again. A derived class that hands it a full family still gets every document saved. This relies on a document being allowed in the Items of two families at once. That is probably an ordinary collection without ownership, but I want to check it before I rely on it.

Because the state lives in a field, it has to be reset. ChangeProfibusChannel creates a fresh DeviceFamily as its first action, ahead of the check for PbChannelName.NONE. If the reset came after that check, a NONE request following a successful run on the same instance would return false while dfChanged still held the documents of the run before. With the reset first, the field always describes the latest run, including one that does nothing, and it agrees with the return value in every case.

Inside the loop each document gets its own flag, bDocChanged, starting at false. A document has many elements, and a single hit in any of them is enough, so the flag must only ever go from false to true. The compound |= does that, and on bool operands it always evaluates its right side, so the replacement still runs for every element after the first hit. A short-circuiting form with the flag in front would silently stop translating after the first changed element, which would be a bad regression.

I also move the two replacement blocks into a method of their own, ReplaceChannelReferences, which handles one FieldbusInfoPB element and returns whether it replaced anything. Leaving them in place and renaming the flag twice would work too, but the method is already nested very deeply, and the question being asked is exactly what such a method can answer. The direction stays with the loop: oldValues and newValues are passed in, so the choice made per element before this point remains as it is.

The present blocks take the first channels child and the first modules child with SelectSingleNode, check for null and then select below them. I express this as a path with an index, channels[1]/PbProcessChannel and modules[1]/PbModule/channelReferences[1]/string. The index matters. Without it, a second channels element would suddenly be translated as well, whereas today only the first is considered. A missing container gives an empty node list, so the null checks disappear without a change in result. An absent ChannelReference attribute still reads as an empty string and is looked up as before.

Take two documents and suppose newValues holds "PV" at index 0 and oldValues holds "AI" there. Document A has a PbProcessChannel with ChannelReference "PV", document B has one with "AI". Under the present lines IndexOf gives 0 for A, the attribute becomes "AI" and bChanged is true; for B it gives -1 and nothing happens. The result is true, and WriteTypeinfo saves both. Under the new lines A is added to dfChanged and B is not, the result is still true, and only A is saved.

Run the same request again and both documents hold "AI". IndexOf gives -1 twice, dfChanged stays empty, the method returns false and nothing is written, exactly as now. A third case is a document whose channels need nothing but whose module has a string element with the text "PV". The channel part leaves bReplaced at false, the module part sets it to true, and the document counts as changed. Both parts feed the same flag, so neither can hide the other.

One assumption needs checking outside this logic. ReadTypeinfo receives the vendor id, and if reading adapts a document to that id in memory, today's blanket save would store the adaptation in files without a replaced reference. That would be a side effect no one can depend on, because a run without any replacement saves nothing at all, but I want to look at how reading uses the id before I settle this. The comments at the top of the file and above the affected methods describe the old saving rule and have to follow the new one.

A test should use a folder with at least two type-info files, one containing a reference to translate and one already in the target naming, and compare the second byte for byte and by write time after the call. A further case needs a document with a hit in an early element and another in a later one, to prove that both are translated. I would also pin the module-only hit, a second channels element that must stay untouched, and a NONE request after a successful run, which must leave dfChanged empty.

@@ -3,8 +3,9 @@
  * PV-style names. The static ChangeProfibusChannelName builds an instance. ChangeName then reads
  * every TypeInfo_*.xml file of the xml folder into a DeviceFamily, and ChangeProfibusChannel
  * rewrites the matching ChannelReference attributes and module channel-reference strings in
- * memory. All files are saved again only if something changed. The two string lists are parallel
- * tables, so a name is translated by taking the entry at the same index in the other list.
+ * memory. Only the files in which something changed are saved again. The two string lists are
+ * parallel tables, so a name is translated by taking the entry at the same index in the other
+ * list.
  */
 using System.Diagnostics;
 using System.IO;
@@ -51,6 +52,11 @@
     protected string dtmVendorId;
 
     /// <summary>
+    /// The documents in which the last run of ChangeProfibusChannel replaced a reference.
+    /// </summary>
+    protected DeviceFamily dfChanged;
+
+    /// <summary>
     /// The instance only lives for this one call; dtmPath is the folder whose "xml" subfolder holds
     /// the type-info files.
     /// </summary>
@@ -86,8 +92,9 @@
     }
 
     /// <summary>
-    /// Read, modify, write: files are rewritten only when ChangeProfibusChannel reports at least
-    /// one replaced reference, so a call that finds nothing to change leaves the files untouched.
+    /// Read, modify, write: a file is rewritten only when ChangeProfibusChannel replaced at least
+    /// one reference in it; all other files stay untouched. Writing starts only after all
+    /// documents have been processed.
     /// </summary>
     protected void ChangeName (PbChannelName eName)
     {
@@ -95,7 +102,7 @@
 
       if (ChangeProfibusChannel (df, eName))
       {
-        WriteTypeinfo (df);
+        WriteTypeinfo (dfChanged);
       }
     }
 
@@ -122,8 +129,8 @@
     }
 
     /// <summary>
-    /// Saves every document to the path it was read from, including documents in which no reference
-    /// was replaced.
+    /// Saves every document of the given family to the path it was read from. ChangeName passes
+    /// only the documents in which a reference was replaced.
     /// </summary>
     protected void WriteTypeinfo (DeviceFamily deviceFamilyTypeinfo)
     {
@@ -134,12 +141,15 @@
     }
 
     /// <summary>
-    /// Returns true if any reference was replaced. A reference found in newValues at index pos is
-    /// replaced by oldValues[pos]. References already in the target naming are not found and stay
-    /// as they are, so repeating the same request changes nothing further.
+    /// Returns true if any reference was replaced; dfChanged then holds the documents concerned.
+    /// References already in the target naming are not found and stay as they are, so repeating
+    /// the same request changes nothing further.
     /// </summary>
     protected bool ChangeProfibusChannel (DeviceFamily deviceFamilyTypeinfo, PbChannelName eNewName)
     {
+      // Forget the documents of an earlier run, also if this one requests no change.
+      dfChanged = new DeviceFamily ();
+
       // NONE requests no change.
       if (eNewName == PbChannelName.NONE)
       {
@@ -165,6 +175,8 @@
       foreach (DeviceTypeInfos dt in deviceFamilyTypeinfo.Items)
       {
         DeviceDocument dd = dt.Doc;
+        // True as soon as one element of this document had a reference replaced.
+        bool bDocChanged = false;
         int i = 0;
         // SelectElementAtPos returns false once i passes the last stored element, which ends the
         // loop; only elements kept by DeviceDocument.ReadAllElements are visited.
@@ -275,55 +287,51 @@
                   continue;
                 }
               }
-              // Process channels carry the channel name in their ChannelReference attribute.
-              XmlElement channels = (XmlElement)fieldbusInfoPB.SelectSingleNode ("channels");
-              if (channels != null)
-              {
-                XmlNodeList nl = channels.SelectNodes ("PbProcessChannel");
-                foreach (XmlElement xe in nl)
-                {
-                  string sRef = xe.GetAttribute ("ChannelReference");
-                  int pos = newValues.IndexOf (sRef);
-                  if (pos >= 0)
-                  {
-                    string sNewRef = oldValues [pos];
-                    xe.SetAttribute ("ChannelReference", sNewRef);
-                    bChanged = true;
-                  }
-                }
-              }
-
-              // Modules list their channel names as the text of string elements under
-              // channelReferences; these are translated with the same index lookup.
-              XmlElement modules = (XmlElement)fieldbusInfoPB.SelectSingleNode ("modules");
-              if (modules != null)
-              {
-                XmlNodeList nl = modules.SelectNodes ("PbModule");
-                foreach (XmlElement xe in nl)
-                {
-                  XmlElement channelReferences = (XmlElement)xe.SelectSingleNode ("channelReferences");
-                  if (channelReferences != null)
-                  {
-                    XmlNodeList nl2 = channelReferences.SelectNodes ("string");
-                    foreach (XmlElement xe2 in nl2)
-                    {
-                      string sRef = xe2.InnerText;
-                      int pos = newValues.IndexOf (sRef);
-                      if (pos >= 0)
-                      {
-                        string sNewRef = oldValues [pos];
-                        xe2.InnerText = sNewRef;
-                        bChanged = true;
-                      }
-                    }
-                  }
-                }
-              }
+              bDocChanged |= ReplaceChannelReferences (fieldbusInfoPB, oldValues, newValues);
             }
           }
         }
+        if (bDocChanged)
+        {
+          dfChanged.Items.Add (dt);
+          bChanged = true;
+        }
       }
       return bChanged;
+    }
+
+    /// <summary>
+    /// Translates the channel references of one FieldbusInfoPB element and returns true if any was
+    /// replaced. A reference found in newValues at index pos is replaced by oldValues[pos]. Only
+    /// the first channels, modules and channelReferences element of each parent is considered.
+    /// </summary>
+    protected bool ReplaceChannelReferences (XmlElement fieldbusInfoPB, StringCollection oldValues, StringCollection newValues)
+    {
+      bool bReplaced = false;
+
+      // Process channels carry the channel name in their ChannelReference attribute.
+      foreach (XmlElement xe in fieldbusInfoPB.SelectNodes ("channels[1]/PbProcessChannel"))
+      {
+        int pos = newValues.IndexOf (xe.GetAttribute ("ChannelReference"));
+        if (pos >= 0)
+        {
+          xe.SetAttribute ("ChannelReference", oldValues [pos]);
+          bReplaced = true;
+        }
+      }
+
+      // Modules list their channel names as the text of string elements under
+      // channelReferences; these are translated with the same index lookup.
+      foreach (XmlElement xe in fieldbusInfoPB.SelectNodes ("modules[1]/PbModule/channelReferences[1]/string"))
+      {
+        int pos = newValues.IndexOf (xe.InnerText);
+        if (pos >= 0)
+        {
+          xe.InnerText = oldValues [pos];
+          bReplaced = true;
+        }
+      }
+      return bReplaced;
     }
   }
 }
